Taking everything out of an extended pile goes through the pile transfer logic, but moving a single stack out of such a pile does not. It falls through to the native single-item move, which does not know about stacks above the item's native maximum. Single-stack moves should take the same route as take-all so that both paths behave alike.

The MoveAll prefix checks two things. If the source inventory needs a native transfer and the destination is not itself a pile inventory, it snapshots the source list and hands each item to PileTransfers.TryWithdraw with that item's full m_stack. Then it returns false so vanilla never runs. Nothing in this file does the same for Inventory.MoveItemToThis(Inventory, ItemData), the overload that moves one stack from another inventory into this one. That move probably uses vanilla's add-then-remove, and that path assumes a stack never exceeds m_maxStackSize. Take a pile whose Capacity is 500 and whose item's native limit is 50. Moving everything today calls TryWithdraw(player, pile, item, 500, out _). Moving that same 500 stack on its own skips the pile logic completely. With the new patch, the single move also calls TryWithdraw(player, pile, item, 500, out _) and skips vanilla.

I want both patches to use the same condition for when vanilla may run. Copying the two-part test into a second prefix means the two could later drift apart. I move it into an internal static Vanilla(to, from) on MoveExtendedPileAllPatch and have both prefixes call it. MoveAll keeps exactly the same behaviour, because the expression is unchanged and only its location moves. I patch only the two-argument overload. The five-argument overload with amount and target slot has a different contract, and TryWithdraw takes no slot. Handling that overload belongs in a separate piece of work.

Some cases should still go to vanilla. A null item goes there, and so does an item the source list does not hold. Withdrawing something the pile does not own through PileTransfers would be wrong, and vanilla already has its own handling for a bad call. Moves into another pile inventory stay vanilla, the same as for MoveAll. The prefix ignores the result of TryWithdraw, as MoveAll does. A failed withdrawal, for example into a full player inventory, therefore leaves the stack in the pile rather than letting vanilla try. The header comment should also say that single-stack moves now go through PileTransfers.

A test should cover these cases. Moving a 500 stack out of a hydrated pile calls TryWithdraw with 500 and never reaches vanilla. A move into another pile inventory reaches vanilla. An item that is not in the source list reaches vanilla. MoveAll still withdraws every item in the snapshot.

@@ -1,6 +1,7 @@
 /*
  * Restores pile stacks above the item's native maximum while a PileHydration is active, and moves
- * or drops pile contents through PileTransfers when a native transfer is needed. Both AddItem
+ * pile contents (all at once or a single stack) or drops them through PileTransfers when a native
+ * transfer is needed. Both AddItem
  * overloads funnel into one validating prefix, and outside hydration they leave vanilla alone.
  */
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 /// __0 is the source; the snapshot lets withdrawals change its list mid-loop, and moves into
 /// another pile inventory stay vanilla.
 /// </summary>
-[HarmonyPatch(typeof(Inventory),nameof(Inventory.MoveAll))] internal static class MoveExtendedPileAllPatch{private static bool Prefix(Inventory __instance,Inventory __0){if(!PileTransfers.NeedsNativeTransfer(__0)||PileStorage.Inventories.ContainsKey(__instance))return true;foreach(ItemData item in __0.GetAllItems().ToArray())PileTransfers.TryWithdraw(__instance,__0,item,item.m_stack,out _);return false;}}
+[HarmonyPatch(typeof(Inventory),nameof(Inventory.MoveAll))] internal static class MoveExtendedPileAllPatch{internal static bool Vanilla(Inventory to,Inventory from)=>!PileTransfers.NeedsNativeTransfer(from)||PileStorage.Inventories.ContainsKey(to);private static bool Prefix(Inventory __instance,Inventory __0){if(Vanilla(__instance,__0))return true;foreach(ItemData item in __0.GetAllItems().ToArray())PileTransfers.TryWithdraw(__instance,__0,item,item.m_stack,out _);return false;}}
+/// <summary>
+/// Moving a single stack out of such a pile takes the same route as MoveAll: the whole stack is
+/// withdrawn through PileTransfers instead of vanilla's add-then-remove. A null item, one the source
+/// does not hold, and moves into another pile inventory stay vanilla.
+/// </summary>
+[HarmonyPatch(typeof(Inventory),nameof(Inventory.MoveItemToThis),typeof(Inventory),typeof(ItemData))] internal static class MoveExtendedPileItemPatch{private static bool Prefix(Inventory __instance,Inventory __0,ItemData __1){if(__1 is null||MoveExtendedPileAllPatch.Vanilla(__instance,__0)||!__0.GetAllItems().Contains(__1))return true;PileTransfers.TryWithdraw(__instance,__0,__1,__1.m_stack,out _);return false;}}
 /// <summary>
 /// Vanilla dropping is skipped for such piles; only a ready, non-faulted owner drops the contents.
 /// </summary>
